Everything read by vehicle, namely tracked tires, fitment histories, inspections and the odometer, can be asked for only one vehicle at a time. A caller working on a handful of vehicles has to write its own loop for each kind of read and keep track of which answer belongs to which vehicle. We want to ask for several vehicles in one call and get the answers separated by vehicle, with a vehicle listed twice fetched only once. It should be possible to stop between vehicles. The single-vehicle reads and the requests they send must stay as they are.

The reads keyed by a vehicle all have the same shape. GetTrackedTireFitmentHistoryByVehicleId takes one vehicleId and a lastDownload string, puts both into a query string and hands it to DownloadItems. GetTrackedTireInspectionByVehicleId does the same with its own action name, and GetOdometerbyIndividualVehicleId takes one identifier and a DateTime and returns a single OdometerReading. Each call covers exactly one vehicle.

That is fine for a screen about one vehicle and awkward for anything that handles a few of them. The caller writes a loop, decides what to do with repeated identifiers, and pairs each list with the vehicle it came from. It does that again for each kind of record, because nothing here offers a shared way to do it. This class already turns identifiers into requests, so it is the natural home for that loop.

The first option I consider is a server action that accepts many identifiers. That would mean fewer round trips, but it needs an endpoint I have no reason to believe exists, and I do not want a client method that depends on one. Building on the present single-vehicle methods keeps every request in a form the server is already sent today.

The second choice is the result type. One flat list per kind is tempting, since the single reads already return lists. It has a real drawback, though: if the answer for one vehicle is null, a flat list either fails while merging or silently drops that vehicle, and the caller then cannot tell it from a vehicle with no records. That matters for a read filtered by lastDownload, where a caller probably moves its date forward after a download it believes is complete.

So I return a dictionary keyed by vehicle identifier, and store under each key exactly what the single-vehicle method returned, null included. It also fits the odometer, where the value is one OdometerReading and not a list, so one generic helper can serve all four reads. Whether the download methods ever return null on failure still has to be checked, but the dictionary gives an honest answer either way.

The helper, DownloadPerVehicle, takes the identifiers, a Func from identifier to task, and a cancellation token. The public methods only supply the function: each is a lambda that calls the existing single-vehicle method with the shared lastDownload or date. The query text therefore stays in one place per action, and a later change to a single read reaches the read for several vehicles as well.

Take the identifiers 12, 15 and 12 with lastDownload "2020-01-01". Today a caller looping over fitment histories makes three calls, and the paths are GetTrackedTireFitmentHistoryByVehicleId?vehicleId=12&lastDownload=2020-01-01, the same with 15, and the first one again. With GetTrackedTireFitmentHistoriesByVehicleIds the helper sends the first two, sees that 12 is already a key, and skips the third. The result has two entries, 12 and 15, each holding its own list.

The odometer shows the other value type. For vehicles 7 and 9 and one DateTime, today's caller awaits GetOdometerbyIndividualVehicleId twice and holds two loose OdometerReading objects. GetOdometersByIndividualVehicleIds gives a dictionary whose entry for 7 is the reading for 7 and whose entry for 9 is the reading for 9. The date still goes through the invariant formatting and Uri.EscapeDataString, because the single method does that work.

I run the requests one after another instead of starting them together with Task.WhenAll. The number of vehicles is up to the caller, and launching them all at once could open a burst of connections from a device on a weak network. A sequential loop is slower for long lists, but its load is predictable and it gives a clear point at which to stop.

That stopping point is why I add an optional CancellationToken. With several requests in a row, a user leaving the screen should not have to sit through the rest. The token is tested just before each request, so a token that is already cancelled sends nothing for a non-empty list. It cannot interrupt a request in flight, since the single reads take no token, and I say so in the documentation comment instead of letting the parameter promise more. It needs the System.Threading namespace among the usings.

Failures keep the simplest meaning. If a single read throws, the exception leaves the helper and no partial dictionary is returned; cancellation behaves the same way with OperationCanceledException. I prefer that to catching per vehicle, because swallowing an error here would hide which vehicles were never fetched. A caller that wants to carry on after an error can still loop over the single reads. An empty list of identifiers gives an empty dictionary and no request.

One value of lastDownload applies to every vehicle in the call. If vehicles were last synchronised at different times, the caller should pass the earliest date or use the single reads. The string goes into the query exactly as it does today, so it still has to be safe for a query string. I leave that alone, because encoding it only on the new route would make the two routes disagree about the same input.

I give the new methods plural names of their own instead of adding optional parameters to the existing ones. The class probably satisfies its repository interface through the present signatures, and changing a parameter list would break that match. Separate names also avoid any doubt over which overload a call picks. The interface still has to gain these methods before code that holds only the interface can use them; until then they are reachable through the class itself.

A test with a stubbed client should pin down a few things: identifiers 12, 15 and 12 cause two requests and yield two keys; an empty list causes none; each list sits under the vehicle it was requested for; a null answer stays as a null value under its key. A further case cancels the token while the first vehicle is being fetched and expects OperationCanceledException with no second request. The single reads need only a check that their request paths are what they are now.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belvabex.ToolboxTouch.Infrastructure.Http.Repositories
@@ -163,16 +164,61 @@
             return await DownloadItems<TrackedTire>(mScriptUrlPattern);
         }
 
+        /// <summary>
+        /// Gets the tracked tires of several vehicles, one request per distinct vehicle.
+        /// </summary>
+        /// <param name="individualVehicleIds">The individual vehicle identifiers.</param>
+        /// <param name="lastDownload">The last download time, applied to every vehicle.</param>
+        /// <param name="cancellationToken">Stops the download between two vehicles.</param>
+        /// <returns>The tracked tires keyed by vehicle identifier.</returns>
+        public async Task<Dictionary<int, List<TrackedTire>>> GetTrackedTiresByVehicleIds(IEnumerable<int> individualVehicleIds, string lastDownload, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await DownloadPerVehicle(
+                individualVehicleIds,
+                individualVehicleId => GetTrackedTireByVehicleId(individualVehicleId, lastDownload),
+                cancellationToken);
+        }
+
         public async Task<List<TrackedTireFitmentHistory>> GetTrackedTireFitmentHistoryByVehicleId(int vehicleId, string lastDownload)
         {
             var mScriptUrlPattern = string.Format("GetTrackedTireFitmentHistoryByVehicleId?vehicleId={0}&lastDownload={1}", vehicleId, lastDownload);
             return await DownloadItems<TrackedTireFitmentHistory>(mScriptUrlPattern);
         }
 
+        /// <summary>
+        /// Gets the tracked tire fitment histories of several vehicles, one request per distinct vehicle.
+        /// </summary>
+        /// <param name="vehicleIds">The vehicle identifiers.</param>
+        /// <param name="lastDownload">The last download time, applied to every vehicle.</param>
+        /// <param name="cancellationToken">Stops the download between two vehicles.</param>
+        /// <returns>The fitment histories keyed by vehicle identifier.</returns>
+        public async Task<Dictionary<int, List<TrackedTireFitmentHistory>>> GetTrackedTireFitmentHistoriesByVehicleIds(IEnumerable<int> vehicleIds, string lastDownload, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await DownloadPerVehicle(
+                vehicleIds,
+                vehicleId => GetTrackedTireFitmentHistoryByVehicleId(vehicleId, lastDownload),
+                cancellationToken);
+        }
+
         public async Task<List<TrackedTireInspection>> GetTrackedTireInspectionByVehicleId(int vehicleId, string lastDownload)
         {
             var mScriptUrlPattern = string.Format("GetTrackedTireInspectionByVehicleId?vehicleId={0}&lastDownload={1}", vehicleId, lastDownload);
             return await DownloadItems<TrackedTireInspection>(mScriptUrlPattern);
+        }
+
+        /// <summary>
+        /// Gets the tracked tire inspections of several vehicles, one request per distinct vehicle.
+        /// </summary>
+        /// <param name="vehicleIds">The vehicle identifiers.</param>
+        /// <param name="lastDownload">The last download time, applied to every vehicle.</param>
+        /// <param name="cancellationToken">Stops the download between two vehicles.</param>
+        /// <returns>The inspections keyed by vehicle identifier.</returns>
+        public async Task<Dictionary<int, List<TrackedTireInspection>>> GetTrackedTireInspectionsByVehicleIds(IEnumerable<int> vehicleIds, string lastDownload, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await DownloadPerVehicle(
+                vehicleIds,
+                vehicleId => GetTrackedTireInspectionByVehicleId(vehicleId, lastDownload),
+                cancellationToken);
         }
 
         /// <summary>
@@ -252,6 +298,21 @@
             // does not depend on the device's regional settings.
             var mScriptUrlPattern = string.Format("GetOdometerbyIndividualVehicleId?IndividualVehicleId={0}&datetime={1}", individualVehicleId, Uri.EscapeDataString(datatime.ToString(CultureInfo.InvariantCulture)));
             return await DownloadItem<OdometerReading>(mScriptUrlPattern);
+        }
+
+        /// <summary>
+        /// Returns the odometers of several vehicles, one request per distinct vehicle.
+        /// </summary>
+        /// <param name="individualVehicleIds">The individual vehicle identifiers.</param>
+        /// <param name="datatime">The date and time, applied to every vehicle.</param>
+        /// <param name="cancellationToken">Stops the download between two vehicles.</param>
+        /// <returns>The odometer readings keyed by vehicle identifier.</returns>
+        public async Task<Dictionary<int, OdometerReading>> GetOdometersByIndividualVehicleIds(IEnumerable<int> individualVehicleIds, DateTime datatime, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await DownloadPerVehicle(
+                individualVehicleIds,
+                individualVehicleId => GetOdometerbyIndividualVehicleId(individualVehicleId, datatime),
+                cancellationToken);
         }
 
         /// <summary>
@@ -438,5 +499,33 @@
             string mScriptUrlPattern = $"GetAllOdometerReadingsByUserFavourite";
             return await DownloadItems<OdometerReading>(mScriptUrlPattern);
         }
+
+        /// <summary>
+        /// Runs a single-vehicle download for each distinct vehicle, one after another.
+        /// An exception from any download, or a cancellation, ends the whole run without a result.
+        /// </summary>
+        /// <param name="vehicleIds">The vehicle identifiers; repeated ones are requested once.</param>
+        /// <param name="download">The download for one vehicle.</param>
+        /// <param name="cancellationToken">Checked before each request; a request in flight is not interrupted.</param>
+        /// <returns>What the download returned for each vehicle, keyed by vehicle identifier.</returns>
+        private static async Task<Dictionary<int, TResult>> DownloadPerVehicle<TResult>(IEnumerable<int> vehicleIds, Func<int, Task<TResult>> download, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (var vehicleId in vehicleIds)
+            {
+                if (results.ContainsKey(vehicleId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The answer is stored as it came, null included, so the caller can tell a vehicle
+                // without an answer from one with an empty list.
+                results.Add(vehicleId, await download(vehicleId));
+            }
+
+            return results;
+        }
     }
 }
